The readable description of a cell background names a single color whatever its pattern is. A patterned background is defined by a pattern and two colors, but it reads exactly like a solid one in the first color, so two visibly different settings can't be told apart in text. A patterned background should be described by its pattern name, its foreground color and the color behind it. If the color behind was never set, it should be left out rather than shown as black. Solid backgrounds, "None" and border descriptions must keep reading as they do today.

CellBackground.ToLocalizedString has two outcomes today. When Pattern is NoBackground it returns "None"; for everything else it returns the foreground color, by name if it has one and otherwise as a hash sign with six hex digits. The comment there says as much: only the foreground color is written, and this is justified by the single-color constructor, which makes both colors equal. That justification covers a solid background and nothing more.

The information that goes missing is not incidental. The type carries Pattern and BackgroundColor, and the cell renderer hands both the foreground and the background color to the engine cell, so the second color is a real part of the setting. The renderer does map every pattern except NoBackground to the same fill value, so I am not claiming anything about how a pattern is drawn. The text is about the setting the user chose, and two different settings should not share one description.

Take a background with some pattern P that is neither NoBackground nor SolidBackground, a foreground of Color.Red and a background of Color.FromArgb(0x12, 0x34, 0x56). The present lines give "Red", which is also what new CellBackground(Color.Red) gives. With the new lines the first reads "P, Red on #123456", with P being the name of the enum member, and the solid one still reads "Red". The enum probably has such further members, since there is a constructor taking a pattern and two separate colors; which ones exist has to be checked when picking one for a test.

For the wording I follow the border description, which writes enums by their names and separates the parts with commas. I don't use a second comma between the colors, because "P, Red, Blue" leaves the reader guessing which color is in front. "Red on Blue" settles that in one short word. The string is formatted with CultureInfo.CurrentCulture, as the border's is.

Solid backgrounds stay on the old wording deliberately, even when someone uses the three-argument constructor with SolidBackground and two different colors. The existing text for that case is the foreground color, and prefixing every ordinary background with its pattern name would alter text that is fine now. So SolidBackground gets its own early return, and only the remaining patterns reach the longer form.

An unset second color needs care. Color.Empty is not a named color and its ARGB value is 0, so the usual rule would print "#000000" and claim black where nothing was chosen. I check BackgroundColor.IsEmpty and write just "P, Red" then. I don't apply the same idea to the foreground: an empty foreground already reads "#000000" for a solid background, and that existing text is not part of this request. A color such as Color.Transparent has a name and is simply written by it.

The rule for writing a color currently stands in two places, once inside the border's format call and once in the background's return. Describing the second color would need it a third time, so I move it into a small internal helper, ColorText, that all three uses share. The expression is the same, including the masking that drops alpha and the invariant culture for the hex digits, so a Thin, Normal border with ARGB 0x80123456 reads "Thin, Normal, #123456" before and after. That matters because the report view's serialization extensions take their border text from CellBorderFormat.ToLocalizedString. An internal class keeps the public surface as it is.

Callers will notice one thing: the text for patterned backgrounds gets longer. If any code compares or parses that string, it still has to be checked, though the method is meant for a reader. Tests should pin "None" for NoBackground, the bare color for a solid background both with equal and with different colors, the full form for a pattern with one named and one unnamed color, and the short form when the second color is Color.Empty. One border with a named color and one with a translucent unnamed color should confirm that sharing the color rule leaves border text alone.

@@ -3,7 +3,8 @@
  * borders of a range, cell alignment, cell background, and the fill and outline of graphical
  * objects. Most of these are fixed once constructed; CellBorders and CellAlignment have settable
  * properties. Only CellBorderFormat has value equality. The two ToLocalizedString methods write a
- * color by its name, or as six hex digits when it has none.
+ * color by its name, or as six hex digits when it has none; a patterned background is written with
+ * its pattern and both of its colors.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,19 @@
 
 namespace Mivotor.Common.Controls
 {
+    /// <summary>Writes colors the way the format descriptions show them to the user.</summary>
+    internal static class ColorText
+    {
+        /// <summary>The name of the color, or its RGB in hex when it has no name.</summary>
+        public static string Describe(Color color)
+        {
+            if (color.IsNamedColor)
+                return color.Name;
+            // Alpha is dropped: ARGB 0x80123456 gives #123456.
+            return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>The line of a cell border: style, weight and color.</summary>
     public class CellBorderFormat : IEquatable<CellBorderFormat>
     {
@@ -30,9 +44,8 @@
         /// <summary>The border as the user reads it ("Thin, Normal, Black").</summary>
         public string ToLocalizedString()
         {
-            // Enums appear by their names. A color without a name is written as its RGB in hex
-            // with alpha dropped: ARGB 0x80123456 gives #123456.
-            return string.Format(CultureInfo.CurrentCulture, "{0}, {1}, {2}", BorderStyle, Weight, Color.IsNamedColor ? Color.Name : "#" + (Color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture));
+            // Enums appear by their names.
+            return string.Format(CultureInfo.CurrentCulture, "{0}, {1}, {2}", BorderStyle, Weight, ColorText.Describe(Color));
         }
 
         public bool Equals(CellBorderFormat other)
@@ -136,14 +149,27 @@
 
         public Color BackgroundColor { get; private set; }
 
-        /// <summary>The background as the user reads it ("None", or the color).</summary>
+        /// <summary>
+        /// The background as the user reads it: "None", the color of a solid background, or the
+        /// pattern with its colors ("pattern, Red on White").
+        /// </summary>
         public string ToLocalizedString()
         {
             if (Pattern == CellBackgroundPattern.NoBackground)
                 return "None";
-            // Only the foreground color is written. A solid background from the single-color
-            // constructor has both colors equal, so it shows that color.
-            return ForegroundColor.IsNamedColor ? ForegroundColor.Name : "#" + (ForegroundColor.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+
+            string foreground = ColorText.Describe(ForegroundColor);
+            // A solid background is written as its foreground color only. From the single-color
+            // constructor both colors are equal, so it shows that color.
+            if (Pattern == CellBackgroundPattern.SolidBackground)
+                return foreground;
+
+            // A background color that was never set has ARGB 0 and would read as black, so it is
+            // left out.
+            if (BackgroundColor.IsEmpty)
+                return string.Format(CultureInfo.CurrentCulture, "{0}, {1}", Pattern, foreground);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}, {1} on {2}", Pattern, foreground, ColorText.Describe(BackgroundColor));
         }
     }
 
